When a Platinum device on TCP is unreachable, the proxy tears down and rebuilds its connection every time the connection is verified, so steady polling becomes a constant stream of connection attempts, probably making the UI sluggish. Attempts should be spaced out while the device stays away: the first immediate, then pauses growing from one second to at most ten, both adjustable by callers. Calls during a pause should still go to the existing connection. A restored link, or replaced connection settings, should clear the pause. It is acceptable that recovery may be noticed up to ten seconds later.

TCPVerifyAndReconnection has a single rule today: if TCPProxy.IsConnected is false, dispose the proxy and call TryModbusTCPCommunication on _deviceVMProxy. It remembers nothing about earlier attempts. That is right for a short drop, because the next call repairs the link. It is wrong for a device that is switched off or unplugged, because the rebuilt proxy is not connected either, so the next verification throws it away and starts again.

The cost grows with the polling rate instead of with the outage. Each round creates a CommunicationProxy from the communication parameters and hands it the encoder and the frame assembler, and the construction probably includes a connection attempt with its own timeout. PlatinumStatusViewModel creates two of these objects over the same _deviceVM.Proxy, one as Proxy and one as WriteProxy, so an absent device can be hit from both sides.

What is missing is a memory of the last attempt and of how long to wait before the next. I keep a delay, _reconnectDelay, and a Stopwatch, _sinceLastAttempt. An attempt is made only when the elapsed time is no longer less than the delay. With the delay at zero the comparison never holds anything back, so a fresh object, or one whose link was healthy at the last check, reconnects on the first failed check exactly as it does now.

When a rebuilt proxy is still not connected, the delay becomes ReconnectInterval, and after each further failure it doubles until MaxReconnectInterval caps it. The defaults are one and ten seconds. A fixed pause would be simpler, but a short one still hammers a device that is off all afternoon, and a long one punishes a cable that was out for a moment. Ten seconds is a modest ceiling because somebody may well be sitting in front of the screen waiting for the device to come back.

Take a caller polling twice a second against an unreachable device, with attempts that fail almost at once. Under the present lines the ten seconds from the first poll contain about twenty polls and so about twenty dispose and rebuild rounds. Under the new ones the attempts fall at roughly 0, 1, 3 and 7 seconds, which is four, and the next come at about 15 and 25 seconds. If instead the link drops and the device is already back at the next poll, both versions rebuild once on that poll, and the delay stays at zero.

During a pause the method simply returns, leaving TCPProxy as the last attempt left it. I considered short-circuiting with an error result, but that needs a return code and an out value that I would have to make up, and callers may depend on what the underlying proxy reports. Today a call after a failed rebuild already lands on an unconnected proxy, so passing it on during a pause introduces no new kind of answer. How quickly an unconnected proxy gives up still has to be checked, since that part of the cost remains.

I cannot assume that a new CommunicationProxy connects in its constructor; it might do so on first use. The design tolerates both. If the connection is opened lazily, the check right after the rebuild sees false and sets a one second delay, the call that follows opens the link, and the next verification finds IsConnected true and puts the delay back to zero. The stopwatch is restarted after the attempt rather than before it, so an attempt that blocks for several seconds does not eat up its own pause.

Changed settings need care. The rebuild takes its parameters from _deviceVMProxy, so today a corrected address is picked up by the next failed check. A pause would delay that, which is irritating just after fixing a typo. I therefore remember the parameters object used for the current proxy and clear the delay when the device proxy holds a different one. This compares references: an object altered in place is not noticed at once, and its new values wait for the next attempt, at most ten seconds with the defaults. If the property handed out a new object on every access, we would be back to today's behaviour, not something worse.

Exceptions keep their current course. If the rebuild throws, neither the delay nor the stopwatch is updated, and the remembered parameters are not replaced, so the next call tries again and the caller sees the failure again. Starting a pause there would send later calls to a proxy that has just been disposed, which is a poorer answer than the real exception. The pauses therefore help when a failed connection shows up through IsConnected, which the existing check suggests is the normal case.

The two intervals are public properties with defaults, so existing construction keeps compiling and nobody has to set them. Setting ReconnectInterval to zero before an outage gives an attempt on every failed check, as now, because a delay of zero is followed by ReconnectInterval again, which is zero. A Stopwatch is preferable to DateTime.Now because a clock correction on the machine must neither stretch nor cancel a pause. I add no locking: the present swap of TCPProxy has none either, and making calls wait for each other would be a separate decision.

A test should use an endpoint that refuses connections and watch the TCPProxy reference. Two calls in quick succession should leave the same instance after the second, a call after the first interval should produce a new one, and the waits should grow up to the cap. Further cases should pin that a restored link clears the delay so the next drop is handled at once, and that swapping the parameters object on the device proxy triggers an attempt in the middle of a pause.

@@ -1,6 +1,7 @@
 using Peldenor.Sensor;
 using Peldenor.Sensor.CommLib;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// tcpcommunicationproxy
+    /// reconnects on its own, with growing pauses while the device stays unreachable
     /// </summary>
     public class TCPCommunicationProxy : CommunicationProxy
     {
@@ -32,9 +34,34 @@
         public string TransactionId { get; set; } = "0";
 
         /// <summary>
+        /// pause after the first failed reconnection, doubled after each further failure
+        /// </summary>
+        public TimeSpan ReconnectInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// longest pause between two reconnections
+        /// </summary>
+        public TimeSpan MaxReconnectInterval { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// proxy from platnumDV
         /// </summary>
         private CommunicationProxy _deviceVMProxy;
+
+        /// <summary>
+        /// communication parameters the current tcpproxy was built with
+        /// </summary>
+        private TCPCommParams _usedCommParams;
+
+        /// <summary>
+        /// time since the last reconnection ended
+        /// </summary>
+        private readonly Stopwatch _sinceLastAttempt = new Stopwatch();
+
+        /// <summary>
+        /// current pause before the next reconnection, zero when it may start at once
+        /// </summary>
+        private TimeSpan _reconnectDelay = TimeSpan.Zero;
 
         /// <summary>
         /// constructor
@@ -66,6 +93,8 @@
             TCPProxy = new CommunicationProxy(commProps);
             TCPProxy.SetEncoder(proxy.Encoder);
             TCPProxy.SetAssembler(proxy.CommChannel.FrameAssembler);
+
+            _usedCommParams = commProps;
         }
 
         /// <summary>
@@ -89,15 +118,45 @@
         }
 
         /// <summary>
-        /// verify tcp communication connection
+        /// verify tcp communication connection, rebuild it when it is lost and the pause is over
         /// </summary>
         private void TCPVerifyAndReconnection()
         {
-            if (!TCPProxy.IsConnected)
+            if (TCPProxy.IsConnected)
             {
-                TCPProxy.Dispose();
-                TryModbusTCPCommunication(_deviceVMProxy);
+                _reconnectDelay = TimeSpan.Zero;
+                return;
             }
+
+            //replaced settings are tried at once.
+            if (!ReferenceEquals(_deviceVMProxy.CommChannel.CommParams, _usedCommParams))
+            {
+                _reconnectDelay = TimeSpan.Zero;
+            }
+
+            if (_sinceLastAttempt.Elapsed < _reconnectDelay)
+            {
+                return;
+            }
+
+            TCPProxy.Dispose();
+            TryModbusTCPCommunication(_deviceVMProxy);
+
+            //the pause starts after the attempt, so a slow attempt does not use it up.
+            _reconnectDelay = TCPProxy.IsConnected ? TimeSpan.Zero : NextReconnectDelay();
+            _sinceLastAttempt.Restart();
+        }
+
+        /// <summary>
+        /// get the pause that follows a failed reconnection
+        /// </summary>
+        private TimeSpan NextReconnectDelay()
+        {
+            TimeSpan delay = _reconnectDelay == TimeSpan.Zero
+                ? ReconnectInterval
+                : TimeSpan.FromTicks(_reconnectDelay.Ticks * 2);
+
+            return delay < MaxReconnectInterval ? delay : MaxReconnectInterval;
         }
     }
 }
